The test base can only put a signed-in user on the current request. A test that needs the service to see a request with nobody signed in has no way to get one. Signing in an unknown id such as 999 still sends an authenticated user with an "id" claim. Tests should be able to make the current request anonymous, the way ASP.NET Core sees a call that sends no token.

Today `SignIn(int userId)` builds a new `DefaultHttpContext` on the test's scope with an https scheme and a localhost host. It sets `context.User` to a principal whose identity carries one claim, "id" with the user id as a string, and the authentication type "test". It then stores the context through a new `HttpContextAccessor`. Every request a test can produce is therefore authenticated. The constructor signs in user 0, and tests that want an unknown caller use `SignIn(999)`. Both give the service an authenticated user whose "id" claim parses as a number. Neither matches an anonymous call, where ASP.NET Core leaves an identity with no authentication type and no claims. Code that checks `IsAuthenticated` or finds the "id" claim missing can't be reached from a test.

I want a `SignOut()` helper that keeps a current request but leaves its user anonymous. The request setup in `SignIn` (scope as `RequestServices`, scheme, host, storing through the accessor) is needed by both helpers. So I'm moving it into a private `SetRequest(ClaimsPrincipal user)`. `SignIn` builds the "id" principal and passes it in. `SignOut` passes `new ClaimsPrincipal(new ClaimsIdentity())`. I considered a nullable parameter on `SignIn`, but `SignIn(null)` reads badly and would break the meaning of the name. Clearing the accessor's context to null would also be wrong. Services that resolve from the request or build URLs from scheme and host would then fail for a reason that has nothing to do with being anonymous. A real anonymous request still has a context.

The details matter. A `ClaimsIdentity` built without an authentication type reports `IsAuthenticated` as false. That is exactly what the framework gives unauthenticated calls, so I pass no type. `SignIn` keeps its signature and its "test" authentication type, so existing callers such as `SignIn(user.Id)` and `SignIn(999)` behave as before. `SetRequest` stays private so subclasses keep the two clear entry points. The file's header comment describes what the constructor leaves behind. It should also mention that a test can make the request anonymous, so it stays an honest summary of the base class.

Example values: `SignIn(999)` still yields a principal with `IsAuthenticated` true and `FindFirst("id").Value` equal to "999". After `SignOut()`, `IsAuthenticated` is false and `FindFirst("id")` returns null. Scheme and host are still "https" and "localhost", and `RequestServices` is still the test's scope. A test calling `SignIn(user.Id)` after `SignOut()` gets an authenticated request again, because each helper replaces the whole context.

A test using this should pin down how the service treats a call with no user. For example, an endpoint that needs the current user should refuse or report it, not throw while parsing a missing claim. That check belongs in the derived test classes. The base only has to provide the state reliably.

@@ -1,7 +1,8 @@
 /*
  * Gives each test instance its own service graph and in-memory SQLite database. The constructor
  * registers the library with AddGarvilorUserService, opens one scope, creates the schema, points
- * the upload setting at a new temp folder and signs in user id 0. Get resolves from that one
+ * the upload setting at a new temp folder and signs in user id 0; SignOut leaves the request
+ * anonymous instead. Get resolves from that one
  * scope, so a scoped registration returns the same instance for the whole test. Dispose releases
  * the scope, the provider and the connection, then removes the upload folder.
  */
@@ -67,12 +68,28 @@
         /// </summary>
         protected void SignIn(int userId)
         {
+            SetRequest(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("id", userId.ToString()) }, "test")));
+        }
+
+        /// <summary>
+        /// Sets the current request with an anonymous user, as ASP.NET Core does when no token is
+        /// sent.
+        /// </summary>
+        protected void SignOut()
+        {
+            // An identity without an authentication type is not authenticated and has no "id"
+            // claim.
+            SetRequest(new ClaimsPrincipal(new ClaimsIdentity()));
+        }
+
+        private void SetRequest(ClaimsPrincipal user)
+        {
             // RequestServices is the test's scope, so code that resolves services from the request
             // shares the same instances.
             var context = new DefaultHttpContext { RequestServices = Scope.ServiceProvider };
             context.Request.Scheme = "https";
             context.Request.Host = new HostString("localhost");
-            context.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("id", userId.ToString()) }, "test"));
+            context.User = user;
             // HttpContextAccessor keeps the context in storage shared by all its instances, so
             // setting it through a new accessor is seen by the accessor the services were given.
             new HttpContextAccessor().HttpContext = context;
